The page preview is meant to leave a band empty when its image cannot be read. That does not hold for a damaged file, such as a truncated scan, that opens but fails when it is drawn. Today that failure abandons the rest of the page, so the other image never appears. Because the window repaints on every resize, the same error is also logged again and again. A broken image should leave only its own band empty and be logged once. The other band should still be drawn, and the broken image should not be retried on later repaints.

ReadImage loads each row's file with Image.FromFile when the form loads. It catches any exception, logs it and returns null, so a missing or unreadable file leaves its slot in m_arrImages empty. OnPaint then skips null slots. For a file that fails to open, that matches what the comment in ReadImage promises.

The promise is broken for files that open but cannot be drawn. Image.FromFile probably reads only the header and enough of the data to know the size and format. The rest can be decoded on demand, so a truncated or damaged JPEG or TIFF can load without complaint. It then fails inside Graphics.DrawImage, usually with an OutOfMemoryException or an ExternalException carrying a generic GDI+ error. That call sits inside the band loop, and the loop sits inside the single try of OnPaint. The exception leaves the loop, the outer catch logs it, and nothing after the failing band is painted.

Take two rows and two images per page. Say row's file is a truncated scan and row1's file is sound. At present band 0 throws, band 1 is never reached, and the preview shows a blank page with only its margin frame. The form sets ResizeRedraw, so each step of a resize repaints and logs the same OnPaint error again, and the broken image stays in its slot to fail once more. If the sound image were in band 0 and the broken one in band 1, the page would look right, but the log would still grow on every repaint.

The behaviour I want is the one the comment already describes. A broken image leaves its own band empty and is logged once, and the other band draws normally. So the failure has to be caught per band, and the image that caused it has to be removed so later repaints do not try it again.

I will move the drawing of one band into a small method that takes the Graphics, the band index and the band count. It looks up the slot, returns at once for null, and draws the image where PageLayout.Place says. When DrawImage fails with one of the two exception types GDI+ uses for undecodable data, it logs in the file's usual "Class Name / Function Name" form, disposes the image and clears its slot. Anything else is rethrown, so a fault in PageLayout or elsewhere still reaches the outer catch of OnPaint and ends that repaint as it does today. This keeps the change to broken images and does not quietly hide layout errors. Checking the exception type needs System.Runtime.InteropServices for ExternalException, so that import comes along.

The alternative is to force a full decode in ReadImage, for example by copying each image into a new Bitmap. That would catch the broken file at load time in the existing catch. It also changes the pixel format, drops the resolution information and doubles memory for large scans while the copy is made. It would also release the file lock early for every image, which is a separate behaviour change. Catching at the point of failure touches only the images that are actually broken.

Disposing and clearing a slot is now needed in two places, on failure and in Dispose. I will put it in one helper that takes the slot index, sets the slot to null first and then disposes the old image. Dispose loops over the slots with it instead of the foreach over m_arrImages. Clearing before disposing means a second Dispose, or a repaint racing a failure, never sees an image that is already disposed. The comment that the images hold their files open until disposed stays true. The one visible side effect is that a dropped image releases its file as soon as it is dropped, not only when the form is disposed.

With the new code, the same example behaves differently. On the first paint, band 0 throws and the error is logged once under DrawBand. Row's image is disposed and its slot cleared, and the loop goes on to band 1, which draws row1's image. On every later repaint band 0 is null and skipped, band 1 draws, and nothing more is logged. With one image per page and a broken row image, the page shows only its frame, logged once. With a sound row image, nothing changes.

The loop bound Math.Min(intBands, m_arrImages.Length) stays as it is, as does the scaling and translation of the Graphics. A failed DrawImage does not alter the Graphics transform, so the next band is still placed in page points. The comments at the top of the file, in ReadImage and above the loop need a sentence each, saying that an image which opens but fails to draw is dropped and leaves only its band empty.

Callers are unaffected. Scan_Presenter_Form still sets row and row1 and disposes the form afterwards. Dispose still disposes every remaining image, now through the helper.

A test should show three things. First, a truncated image in band 0 of a two-band page still lets band 1 be drawn. Second, the error is logged exactly once across several repaints. Third, the dropped image is disposed, so its file can be deleted while the form is still open. A further case should show that an exception from PageLayout.Place is not swallowed per band but still reaches the OnPaint handler.

@@ -2,10 +2,12 @@
  * Draws one page of the configured size, scaled to the window, with its margin frame and the
  * images of row and row1 placed in their bands exactly as PageLayout places them for the PDF, DOC
  * and DOCX writers. The images are read once in OnLoad, painted on every repaint and disposed with
- * the form.
+ * the form. An image that opens but then fails to draw is logged once, disposed and dropped, so
+ * only its own band stays empty.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ImageViewerPro.ClassLib;
 using log4net;
@@ -46,7 +48,8 @@
             try
             {
                 // Cells[0] holds the file path. A file that cannot be read is logged and leaves
-                // its band empty.
+                // its band empty. GDI+ may decode only part of the file here; a file that opens
+                // but fails to draw is dropped later, in DrawBand.
                 return p_row == null ? null : Image.FromFile(p_row.Cells[0].Value.ToString());
             }
             catch (Exception ex)
@@ -60,10 +63,21 @@
         {
             // The images hold their files open until they are disposed.
             if (p_disposing && m_arrImages != null)
-                foreach (Image objImage in m_arrImages)
-                    if (objImage != null)
-                        objImage.Dispose();
+                for (int intSlot = 0; intSlot < m_arrImages.Length; intSlot++)
+                    DropImage(intSlot);
             base.Dispose(p_disposing);
+        }
+
+        /// <summary>
+        /// Empties the given slot and disposes the image it held, if any, so that its file is
+        /// released and its band stays empty on later repaints.
+        /// </summary>
+        private void DropImage(int p_intSlot)
+        {
+            Image objImage = m_arrImages[p_intSlot];
+            m_arrImages[p_intSlot] = null;
+            if (objImage != null)
+                objImage.Dispose();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -85,15 +99,40 @@
                     e.Graphics.DrawRectangle(objMargin, objArea.X, objArea.Y, objArea.Width, objArea.Height);
                 int intBands = PageLayout.ImagesPerPage();
                 // Only two images are held, so at most two bands are filled. With one image per
-                // page, only row's image shows.
+                // page, only row's image shows. A band whose image fails to draw is left empty and
+                // the other band is still drawn.
                 for (int intBand = 0; intBand < Math.Min(intBands, m_arrImages.Length); intBand++)
-                    if (m_arrImages[intBand] != null)
-                        e.Graphics.DrawImage(m_arrImages[intBand], PageLayout.Place(m_arrImages[intBand].Size, intBand, intBands));
+                    DrawBand(e.Graphics, intBand, intBands);
             }
             catch (Exception ex)
             {
                 m_objLogFile.Error("Class Name: " + m_strclassName + "Function Name : OnPaint()" + ex);
             }
         }
+
+        /// <summary>
+        /// Draws the image of one band. An image that opened but cannot be drawn, such as a
+        /// truncated or damaged file that GDI+ only decodes when it is first drawn, is logged once
+        /// and dropped, so that the other band and later repaints are unaffected.
+        /// </summary>
+        private void DrawBand(Graphics p_objGraphics, int p_intBand, int p_intBands)
+        {
+            Image objImage = m_arrImages[p_intBand];
+            if (objImage == null)
+                return;
+            try
+            {
+                p_objGraphics.DrawImage(objImage, PageLayout.Place(objImage.Size, p_intBand, p_intBands));
+            }
+            catch (Exception ex)
+            {
+                // GDI+ reports image data it cannot decode as OutOfMemoryException or as
+                // ExternalException; anything else is left to OnPaint as before.
+                if (!(ex is OutOfMemoryException || ex is ExternalException))
+                    throw;
+                m_objLogFile.Error("Class Name: " + m_strclassName + "Function Name : DrawBand()" + ex);
+                DropImage(p_intBand);
+            }
+        }
     }
 }
